The PvP difficulty tables refer to monster, gold and orb tables by number, but nothing in the settings containers can tell whether those numbers lead anywhere. A typo in the data goes unnoticed until somebody plays a room with that difficulty. Make it possible to ask the loaded difficulty settings, given the loaded monster, gold and orb tables, for every reference that has no target. Each result should say which difficulty table, which level, which sort of table and which number, and should also cover a level with no number at all. Loading and existing lookups must behave as before.

The settings containers here are plain holders. The constructor of ZPvpDifficultyTablesSettings creates an empty dictionary from a table id string to a dictionary of difficulty levels, and the gold, monster grade and orb containers each create an empty dictionary keyed by an int. The convertor then writes into them by key. Nothing in these constructors or around them relates one container to another.

Yet they are related. The convertor stores a monsters_table, a gold_table and an orb_table number for each difficulty level, and the dungeon factory reads goldTable[difficulty] to get the number it goes on with. That number is a reference written by hand in configuration data. If it is wrong, the containers accept it silently, and the mistake probably surfaces only when a player draws that difficulty, far from the row that caused it.

The cause is therefore not a faulty line but a missing question. All the data needed to answer it is in memory once loading is done, in the four containers. The natural owner of the question is ZPvpDifficultyTablesSettings, because it holds every reference, while the other three only hold targets. I give it FindMissingTables, which takes the three target containers and returns a list.

I consider throwing on the first bad reference instead. That is worse for configuration work, since someone fixing data wants all the mistakes at once, and it would also make a load that passes today fail. Having the constructors or the convertor run the check has the same drawback, and the constructors run before there is any data anyway. A method that is only run when asked leaves existing behaviour alone and lets an editor tool, a test or a startup step decide how strict to be.

The result should be data and not ready-made text. Each ZPvpMissingTable carries the difficulty table id, the difficulty level, a ZPvpTableKind and the number. The kind matters most for orbs: the existing orb code asks whether tables contains the number before using it, so a number without an orb table is probably tolerated there, perhaps as a way to say that a room gives no orbs. I do not want to hard-code that guess by skipping orbs or treating zero as special. With the kind on each entry, a caller can ignore orb entries or treat them more gently than gold ones.

There are two ways a reference can fail. The number may be present with no table under it, or the level may have no number at all, in which case indexing by that level would throw. I report both, and keep them apart with a nullable tableNumber: null means there is no row for the level, and a value is the number that leads nowhere. Using zero or minus one for the first case would be ambiguous, because either could be written in the data as an ordinary number.

How I walk the settings matters too. Each level of a difficulty table has its own ZPvpDifficultySettings, whose three dictionaries are themselves keyed by difficulty level. Going through every pair in those dictionaries would miss a level that has no row, and would repeat entries if one settings object were ever placed under several levels. Looking up just the level it is stored under avoids both, and it matches the way the dungeon factory reads goldTable.

Take a difficulty table "a" with level 3, where the monster number is 2, the gold number is 7 and the orb number is 0. Suppose the monster grades have table 2, the gold settings have tables 1 and 2, and the orb settings have table 1. Under the present code these containers hold the data and give no sign of trouble. With the new method the list has two entries, both for "a" and level 3: a Gold entry with tableNumber 7 and an Orb entry with tableNumber 0. The monster reference is fine and yields nothing.

Now take the same level with no monster row at all, and with gold number 1 and orb number 1. TryGetValue returns false for the monster dictionary, so the list holds a single Monsters entry whose tableNumber is null. Without the separate hasRow flag, the out value would be 0, and the entry would wrongly claim that the data asks for table 0. With no difficulty tables loaded, both loops do nothing and the result is an empty list, not null, so a caller can test its Count directly.

Each target container gets a small HasTable, which says whether a number is among its keys. It lets the shared private helper receive the same kind of question for all three, even though the value types of their dictionaries differ: gold and orb hold lists of weighted ranges, while monster grades hold a dictionary of floats. HasTable looks only at whether the key is present. A table that exists but has no entries counts as present, since judging contents is a different concern from following references. I take the monster numbers to point into ZPvpMonsterGradeTablesSettings, which the shape of the data probably confirms, but that pairing should be checked against the code that picks monsters.

Compatibility is simple. No container gains a field, so anything serialized from them keeps its shape, and no constructor does anything different. The entry type is a transient result, so I do not mark it Serializable. I keep to older language forms, with a declared out variable and an explicit nullable cast, since I should not assume a recent compiler. The file's opening comment describes pure containers, so it needs a sentence about the new ability.

Tests should pin down the clean case giving an empty list, a wrong number reported once with the right kind and value, and a missing row reported with null. One more should place the same settings object under two levels and check that each level is reported only for its own row. A last one should show that two difficulty tables with the same faulty gold number give two entries, told apart by their id, because each is a separate row to correct.

@@ -3,7 +3,8 @@
  * opponent attacks, room object probabilities, skill factors, difficulty mappings, room search
  * weights, gold and orb ranges, matchmaking and monster grades. Constructors pre-create their
  * collections so the convertor can write into them by key. Most tables are keyed by an int level
- * or table number.
+ * or table number. The difficulty tables can also list their references to monster, gold and orb
+ * tables that do not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The sort of table that a difficulty level refers to by number.
+	/// </summary>
+	public enum ZPvpTableKind
+	{
+		Monsters,
+		Gold,
+		Orb
+	}
+
+	/// <summary>
+	/// One reference from a difficulty level that leads to no table. tableNumber is null when the
+	/// level has no number at all for that kind.
+	/// </summary>
+	public class ZPvpMissingTable
+	{
+		public string difficultyTable;
+		public int difficulty;
+		public ZPvpTableKind kind;
+		public int? tableNumber;
+	}
+
 	[Serializable]
 	public class ZPvpDifficultyTablesSettings
 	{
@@ -99,6 +122,44 @@
 		{
 			difficulties = new Dictionary<string, Dictionary<int, ZPvpDifficultySettings>>();
 		}
+
+		/// <summary>
+		/// Lists every monster, gold and orb reference that has no target in the given tables. Each
+		/// level is checked only for its own number. The list is empty when all references hold.
+		/// </summary>
+		public List<ZPvpMissingTable> FindMissingTables(ZPvpMonsterGradeTablesSettings monsters,
+			ZPvpGoldTablesSettings gold, ZPvpOrbTablesSettings orbs)
+		{
+			var missing = new List<ZPvpMissingTable>();
+			foreach (var table in difficulties)
+			{
+				foreach (var level in table.Value)
+				{
+					var settings = level.Value;
+					AddIfMissing(missing, table.Key, level.Key, ZPvpTableKind.Monsters, settings.monstersTable, monsters.HasTable);
+					AddIfMissing(missing, table.Key, level.Key, ZPvpTableKind.Gold, settings.goldTable, gold.HasTable);
+					AddIfMissing(missing, table.Key, level.Key, ZPvpTableKind.Orb, settings.orbTable, orbs.HasTable);
+				}
+			}
+			return missing;
+		}
+
+		private static void AddIfMissing(List<ZPvpMissingTable> missing, string difficultyTable, int difficulty,
+			ZPvpTableKind kind, Dictionary<int, int> numbers, Func<int, bool> hasTable)
+		{
+			int number;
+			var hasRow = numbers.TryGetValue(difficulty, out number);
+			if (hasRow && hasTable(number))
+				return;
+
+			missing.Add(new ZPvpMissingTable
+			{
+				difficultyTable = difficultyTable,
+				difficulty = difficulty,
+				kind = kind,
+				tableNumber = hasRow ? number : (int?) null
+			});
+		}
 	}
 
 	[Serializable]
@@ -121,6 +182,11 @@
 		{
 			tables = new Dictionary<int, List<ZWeightValue<ZRange<int>>>>();
 		}
+
+		public bool HasTable(int tableNumber)
+		{
+			return tables.ContainsKey(tableNumber);
+		}
 	}
 
 	[Serializable]
@@ -142,6 +208,11 @@
 		public ZPvpMonsterGradeTablesSettings()
 		{
 			tables = new Dictionary<int, Dictionary<int, float>>();
+		}
+
+		public bool HasTable(int tableNumber)
+		{
+			return tables.ContainsKey(tableNumber);
 		}
 	}
 
@@ -159,6 +230,11 @@
 		public ZPvpOrbTablesSettings()
 		{
 			tables = new Dictionary<int, List<ZWeightValue<ZRange<int>>>>();
+		}
+
+		public bool HasTable(int tableNumber)
+		{
+			return tables.ContainsKey(tableNumber);
 		}
 	}
 
